The print preview always shows the page scaled to fit its area. At that size, small footer text, axis labels and thin lines cannot be judged without printing a sheet. The user should be able to enlarge or shrink the preview: pick a percentage from a list above it, step up and down, and return to the fitted page. Ctrl with plus, minus or zero and Ctrl with the mouse wheel over the preview should work too. The window must still open with the page fitted. Zooming must neither re-render the chart nor affect what is printed.

The preview control gets an anchor, a location, a size and a tab index, and its document is assigned in the constructor. Nothing in those lines touches its scale, so it runs on the framework default, where AutoZoom is on and the whole page is squeezed into the area. That is a good opening view and a poor one for checking detail, because it offers no way to look closer.

The numbers make this concrete. The area is 745 by 507 pixels, and a portrait A4 page is roughly 1120 pixels high at 96 dpi, so the fitted scale ends up somewhere over 40 percent. Footer text in a small font is then only a few pixels tall. The only remedy today is to make the window larger, which helps a little, or to print.

PrintPreviewControl already has what is needed. Setting Zoom turns AutoZoom off and lays the page out at the given scale, with scrollbars when it does not fit. Setting AutoZoom to true goes back to the fitted layout. Neither discards the page that has been rendered; only the layout is recomputed. So the feature belongs entirely to the form and the control, and the MF object needs no new member.

That also settles how zooming relates to UpdatePreview. The header comment says each control event copies a value onto an MF member and then calls UpdatePreview. Following that pattern here would re-render the chart on every zoom step for no benefit. The zoom handler therefore talks to printPD alone, and I reword the header so that it does not claim otherwise.

For the interface I want a drop-down list with a fixed set of scales, with a minus and a plus button around it. A free text box would allow values such as 120 percent, but it brings parsing, rejection of zero and negative input, and cultural percent formats. A slider gives no readable value. A list of 25, 50, 75, 100, 150, 200, 300 and 400 percent covers the useful range, and the printer box already sets the precedent of a DropDownList filled in the constructor.

The first entry is the fitted page, and the remaining entries follow the array of scales, so entry i + 1 belongs to zoomSteps[i]. The constructor fills the list and selects entry 0. That raises the change handler, which sets AutoZoom to true, the value the control already has. The window thus opens with a fitted page, just as it does now, and the list shows the matching text from the start.

Stepping needs more thought than moving the selection by one. From the fitted entry, one position down the list would always mean 25 percent, so pressing plus on a page fitted at 41 percent would shrink it. Instead I read printPD.Zoom, which holds the computed scale while AutoZoom is on, and look for the nearest scale beyond it in the wanted direction.

Take a fitted scale of 0.41. Today Ctrl and plus do nothing in this form, and the page stays at 41 percent. With the new lines the current value rounds to 41, the first larger scale is 50, entry 2 is selected and Zoom becomes 0.5. Pressing minus from the same fitted view finds 25 as the nearest smaller scale, selects entry 1 and sets Zoom to 0.25. From 100 percent, plus gives 150 and minus gives 75.

The ends must behave quietly. At 25 percent no smaller scale exists, so the loop finds nothing and the selection stays; the same holds at 400 going up. The handler also disables the matching button there, which tells the user why nothing more happens. In the fitted view both buttons stay enabled, because the fitted scale changes with the window size. If the page is fitted below 25 percent, minus simply has no effect, which is acceptable for so small a view.

Rounding to whole percent before comparing matters too. A fitted scale of 0.498 counts as 50, so plus goes to 75 and not to a 50 percent step that nobody could tell from the present view. It also keeps floating-point noise in a computed fitted scale times 100 away from the comparison.

For the keyboard I override ProcessCmdKey on the form, since that sees the key whichever child has the focus, including the title and footer boxes. Ctrl with plus needs three forms: the numeric pad key, the main-row key, and the main-row key with Shift, because on many layouts plus is a shifted character. Ctrl with zero selects the fitted entry. The comparison is on the exact key combination, so AltGr characters, which arrive as Ctrl and Alt together, still reach the text boxes. Everything else passes on to the base method.

The wheel handler sits on the preview control and reacts only when Ctrl is the sole modifier held. Touchpads and fine-grained wheels deliver fractions of a notch, so I accumulate the delta and take one step per full notch of 120; otherwise a light swipe would race through all eight scales. Without Ctrl the handler clears the leftover and does nothing else. On systems that send the wheel only to the focused window, the preview has to be clicked first, which is normal there.

The strip of zoom controls needs room, and the left column is probably full. I move the preview from y 12 to y 41 and cut its height from 507 to 478, so its bottom edge stays at 519 and the unchanged anchor still makes it follow the window. Its tab index moves from 10 to 14 to let the zoom controls come first. The cost is a slightly smaller fitted page, which is a fair price. The new captions are plain literals, since the existing ones come from a table of numbered texts that I have no reason to touch.

One thing still has to be checked: the MF object receives the preview control in its constructor, and if it sets the scale itself during an update, the list would fall out of step. I think this unlikely, since the control normally owns its scale. A test should pin down that entry 0 leaves AutoZoom true, that choosing 150 percent yields a Zoom of 1.5 with AutoZoom off, that stepping stops at 25 and 400 with the right button disabled, and that the chosen scale survives a margin or title change. Printing at 400 percent should give the same sheet as printing from the fitted view, because the zoom code passes nothing to MF.

@@ -2,10 +2,11 @@
  * Shows a print preview window for a chart and prints it, with controls for printer, page setup,
  * orientation, margins in millimetres, title and footer text and fonts, and drawing options. The
  * form owns one PageSettings and one PrintDocument and hands them, with the chart, to an MF object
- * that renders into the PrintPreviewControl. Each control event copies its value onto an MF member
- * and then calls UpdatePreview, which passes the current PageSettings to MF.WB. Option changes
- * also set MF.K first. Printing goes through MF.RB, with every setting read from the controls at
- * click time.
+ * that renders into the PrintPreviewControl. Each control event that affects the page copies its
+ * value onto an MF member and then calls UpdatePreview, which passes the current PageSettings to
+ * MF.WB. Option changes also set MF.K first. Printing goes through MF.RB, with every setting read
+ * from the controls at click time. The zoom controls only change the scale at which the
+ * PrintPreviewControl shows the rendered page; they reach neither MF nor the printout.
  */
 namespace A {
     using Arction.WPF.LightningChartUltimate;
@@ -32,6 +33,10 @@
         private System.Windows.Forms.NumericUpDown leftD;
         private System.Windows.Forms.NumericUpDown bottomD;
         private System.Windows.Forms.PrintPreviewControl printPD;
+        private System.Windows.Forms.Label zoomLabel;
+        private System.Windows.Forms.Button zoomOutB;
+        private System.Windows.Forms.ComboBox zoomBox;
+        private System.Windows.Forms.Button zoomInB;
         private System.Windows.Forms.GroupBox fontE;
         private System.Windows.Forms.Button refreshB;
         private System.Windows.Forms.Button titleFontB;
@@ -44,6 +49,11 @@
         private System.Drawing.Printing.PrintDocument printDocument;
         private System.Windows.Forms.PageSetupDialog pageSetupD;
         private MF preview;
+        // Preview scales offered in the zoom list, in percent. StepZoom relies on the ascending
+        // order.
+        private static readonly int[] zoomSteps = new int[] { 25, 50, 75, 100, 150, 200, 300, 400 };
+        // Wheel movement over the preview that has not yet added up to a full notch.
+        private int wheelDelta;
         internal bool QB;
         /// <summary>
         /// A null strTitle falls back to the chart's own title text, and a null strFooter leaves
@@ -59,6 +69,13 @@
             this.pageSettings = new System.Drawing.Printing.PageSettings();
             printDocument = new System.Drawing.Printing.PrintDocument();
             printPD.Document = printDocument;
+            // The first entry fits the whole page and is the one selected when the form opens.
+            // Entry i + 1 belongs to zoomSteps[i].
+            zoomBox.Items.Add("Fit page");
+            foreach (int step in zoomSteps) {
+                zoomBox.Items.Add(step.ToString() + "%");
+            }
+            zoomBox.SelectedIndex = 0;
             if (strTitle != null) {
                 titleB.Text = strTitle;
             } else {
@@ -88,6 +105,28 @@
             drawTitleJ.Visible = false;
             drawPictureJ.Enabled = m_chart.m_chartType == ActiveView.ViewXY;
         }
+        /// <summary>
+        /// Ctrl with plus, minus or zero zooms the preview whichever control has the focus. Plus is
+        /// a shifted key on many keyboards, so that form is accepted as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                    StepZoom(true);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                    StepZoom(false);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                    zoomBox.SelectedIndex = 0;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
                 this.components.Dispose();
@@ -97,7 +136,8 @@
         /// <summary>
         /// Creates and places every control and wires most handlers. The margin boxes are the
         /// exception: they are wired in the constructor. Each margin box accepts 0 to 200. Both
-        /// font buttons share one FontDialog.
+        /// font buttons share one FontDialog. The zoom list is created empty here and filled in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent() {
             label1 = new System.Windows.Forms.Label();
@@ -120,6 +160,10 @@
             leftD = new System.Windows.Forms.NumericUpDown();
             bottomD = new System.Windows.Forms.NumericUpDown();
             printPD = new System.Windows.Forms.PrintPreviewControl();
+            zoomLabel = new System.Windows.Forms.Label();
+            zoomOutB = new System.Windows.Forms.Button();
+            zoomBox = new System.Windows.Forms.ComboBox();
+            zoomInB = new System.Windows.Forms.Button();
             fontE = new System.Windows.Forms.GroupBox();
             drawGraphicsJ = new System.Windows.Forms.RadioButton();
             drawPictureJ = new System.Windows.Forms.RadioButton();
@@ -281,10 +325,40 @@
             bottomD.TabIndex = 0;
             bottomD.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             printPD.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-            printPD.Location = new System.Drawing.Point(244, 12);
+            printPD.Location = new System.Drawing.Point(244, 41);
             printPD.Name = global::A.DK.B(32196);
-            printPD.Size = new System.Drawing.Size(745, 507);
-            printPD.TabIndex = 10;
+            printPD.Size = new System.Drawing.Size(745, 478);
+            printPD.TabIndex = 14;
+            printPD.MouseWheel += new System.Windows.Forms.MouseEventHandler(OnPreviewMouseWheel);
+            zoomLabel.AutoSize = true;
+            zoomLabel.Location = new System.Drawing.Point(244, 17);
+            zoomLabel.Name = "zoomLabel";
+            zoomLabel.Size = new System.Drawing.Size(37, 13);
+            zoomLabel.TabIndex = 10;
+            zoomLabel.Text = "Zoom:";
+            zoomOutB.AccessibleName = "Zoom out";
+            zoomOutB.Location = new System.Drawing.Point(287, 12);
+            zoomOutB.Name = "zoomOutB";
+            zoomOutB.Size = new System.Drawing.Size(23, 23);
+            zoomOutB.TabIndex = 11;
+            zoomOutB.Text = "-";
+            zoomOutB.UseVisualStyleBackColor = true;
+            zoomOutB.Click += new System.EventHandler(OnZoomOutClick);
+            zoomBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            zoomBox.FormattingEnabled = true;
+            zoomBox.Location = new System.Drawing.Point(316, 13);
+            zoomBox.Name = "zoomBox";
+            zoomBox.Size = new System.Drawing.Size(90, 21);
+            zoomBox.TabIndex = 12;
+            zoomBox.SelectedIndexChanged += new System.EventHandler(OnZoomChanged);
+            zoomInB.AccessibleName = "Zoom in";
+            zoomInB.Location = new System.Drawing.Point(412, 12);
+            zoomInB.Name = "zoomInB";
+            zoomInB.Size = new System.Drawing.Size(23, 23);
+            zoomInB.TabIndex = 13;
+            zoomInB.Text = "+";
+            zoomInB.UseVisualStyleBackColor = true;
+            zoomInB.Click += new System.EventHandler(OnZoomInClick);
             printPD.TabStop = false;
             fontE.Controls.Add(drawGraphicsJ);
             fontE.Controls.Add(drawPictureJ);
@@ -353,6 +427,10 @@
             Controls.Add(titleFontB);
             Controls.Add(fontE);
             Controls.Add(printPD);
+            Controls.Add(zoomInB);
+            Controls.Add(zoomBox);
+            Controls.Add(zoomOutB);
+            Controls.Add(zoomLabel);
             Controls.Add(marginC);
             Controls.Add(printE);
             Controls.Add(configE);
@@ -494,6 +572,65 @@
         private void OnPrinterChanged(object sender, System.EventArgs e) {
             printDocument.PrinterSettings.PrinterName = printerBox.SelectedItem.ToString();
         }
+        /// <summary>
+        /// Zooming only changes how the rendered page is shown, so no MF member is set and
+        /// UpdatePreview is not called. Setting Zoom switches AutoZoom off by itself.
+        /// </summary>
+        private void OnZoomChanged(object sender, System.EventArgs e) {
+            int index = zoomBox.SelectedIndex;
+            if (index == 0) {
+                printPD.AutoZoom = true;
+            } else {
+                printPD.Zoom = zoomSteps[index - 1] / 100.0;
+            }
+            zoomOutB.Enabled = index != 1;
+            zoomInB.Enabled = index != zoomSteps.Length;
+        }
+        private void OnZoomOutClick(object sender, System.EventArgs e) {
+            StepZoom(false);
+        }
+        private void OnZoomInClick(object sender, System.EventArgs e) {
+            StepZoom(true);
+        }
+        /// <summary>
+        /// Selects the nearest listed scale above or below the one on screen. While the page is
+        /// fitted, Zoom holds the computed scale, so a page fitted at 41% steps to 50% or 25%. With
+        /// no scale left in that direction the selection stays as it is.
+        /// </summary>
+        private void StepZoom(bool zoomIn) {
+            int current = (int)System.Math.Round(printPD.Zoom * 100.0);
+            if (zoomIn) {
+                for (int i = 0; i < zoomSteps.Length; i++) {
+                    if (zoomSteps[i] > current) {
+                        zoomBox.SelectedIndex = i + 1;
+                        return;
+                    }
+                }
+            } else {
+                for (int i = zoomSteps.Length - 1; i >= 0; i--) {
+                    if (zoomSteps[i] < current) {
+                        zoomBox.SelectedIndex = i + 1;
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Ctrl with the wheel zooms one step per full notch. Fine-grained wheels and touchpads
+        /// send fractions of a notch, which are collected until they add up to one.
+        /// </summary>
+        private void OnPreviewMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control) {
+                wheelDelta = 0;
+                return;
+            }
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            wheelDelta += e.Delta;
+            while (System.Math.Abs(wheelDelta) >= notch) {
+                StepZoom(wheelDelta > 0);
+                wheelDelta -= System.Math.Sign(wheelDelta) * notch;
+            }
+        }
         private void UpdatePreview() {
             preview.WB(this.pageSettings);
         }
